The warhead countdown does not hold up when the game's time scale changes. The clock runs on unscaled time, but the once-a-second reports and the detonation check wait on scaled time. With a paused time scale the warhead never goes off, and when it is slowed, reports and detonation fall behind. Reports can also skip or repeat seconds. A stop called directly inside the last ten seconds leaves the ring blinking and leaves the next countdown unstoppable. The countdown should report every whole second once and detonate on time whatever the time scale is. Any stop should leave a clean state for the next start.

Right now the server keeps two separate timelines for one countdown. Update subtracts Time.unscaledDeltaTime from a DateTime every frame while the state is CountingDown. DecrementingTime is a coroutine that reads that DateTime, checks for detonation, sets the inevitable flag and sends RpcUpdateTime, then yields new WaitForSeconds(1f). WaitForSeconds runs on scaled time. The comment in Update says unscaled time keeps Time.timeScale from slowing the clock. That is true of the clock, but the clock is not what sets the warhead off. The coroutine does that, and it is throttled by the time scale.

Take a full countdown with Time.timeScale at 0. StartCountdown sets the clock to 01:01:41, and the first pass of the coroutine reports 101 against an _initTime of 90. Update keeps subtracting about 16.7 ms per frame at 60 fps, so after roughly 101 real seconds the clock's hour drops to 0. The coroutine never wakes up, though, so nothing checks the hour and nothing detonates. Clients keep showing 101 until the time scale comes back. At a time scale of 0.5, the coroutine wakes every two real seconds. Clients see 101, 99, 97 and so on, and detonation can arrive up to two seconds late. Even at the normal scale, sampling once a second against a frame-driven clock can skip or repeat a value. The existing comment already admits this for the tenth second.

The DateTime encoding also makes the rules hard to read. Remaining time is held as minutes and seconds past hour 1. The report is Minute * 60 + Second. "Time is up" means Hour < 1. The 10- and 30-second rules are written as Second <= n && Minute == 0. Because DateTime truncates to whole seconds in these fields, all of that amounts to a plain number of seconds left. The report is that number rounded down, and detonation happens once it drops below zero. At exactly 01:00:00 the hour is still 1 and the report is 0. So zero still reports 0, and only a negative remainder detonates.

I want one timeline. I replace the DateTime with a double _secondsLeft and drive everything from the server's Update. Each frame, while CountingDown, it subtracts unscaled delta time and calls a new server-side Tick. Tick detonates if _secondsLeft is below zero. Otherwise it rounds down to whole seconds, raises the inevitable flag at 10 or fewer, and sends RpcUpdateTime only when that whole second differs from the last one reported. StartCountdown resets the last-reported marker to -1 and calls Tick once straight away. That keeps the current immediate first report of 101 or 36, in the same place in the RPC order: after the ready text and before the light color and the start announcement.

The code itself suggests a smaller fix: swap WaitForSeconds for WaitForSecondsRealtime. That would get past a paused time scale, but it keeps two independent clocks. Reports would still come from one-second samples that can skip a value when a frame lands just off the boundary. Detonation would still happen up to a second after the clock actually passed zero. It would also keep StopAllCoroutines in StopCountdown, which is wrong on a host. There the server and client are the same object, so that call also kills the client-side blink coroutine and can leave the ring red mid-blink. With Update driving the countdown, the server has no coroutine to stop, and StopAllCoroutines goes away.

The starting values stay as they are. The full clock starts at 101 seconds and the resume clock at 36, with _initTime set to 90 or 30. RpcAnnounceStart still receives only 90 or 30, so its switch and its exception are untouched. I name these numbers as constants, along with the 10-second inevitable point and the 30-second resume threshold. Then the rules read as what they mean rather than as DateTime field tests. The resume rule becomes whole seconds left at or under 30, which is exactly what Second <= 30 && Minute == 0 meant. The inevitable rule becomes whole seconds left at or under 10.

The second problem is in StopCountdown. TryStopCountdown refuses once _detonationInevitable is set, but StopCountdown can still be called directly. When that happens inside the last ten seconds, the flag is never cleared, because only OnStartServer resets it. Nothing tells the clients to stop blinking either. On clients that are not the host, the blink coroutine runs on through the Idle state. The next start then uses the 36-second clock, because a stop at 10 or fewer seconds also sets _wasPaused. In that next countdown TryStopCountdown refuses from the very first second, and the ring never starts a fresh blink at ten seconds, since the flag is already true.

So StopCountdown now clears _detonationInevitable when it was set and sends RpcBlinkProgress(false), which stops the blink and leaves the ring white. Take a direct stop with 8 seconds left. Today the result is a resume flag, a stuck inevitable flag and a ring that keeps blinking. Afterwards the ring is white and the next 36-second countdown can be stopped until it reaches 10. At that point it blinks and locks again exactly like a first run. _wasPaused is still never reset outside OnStartServer, and I mend the comment to keep saying so.

On the client side, RpcBlinkProgress(true) starts a new coroutine and overwrites _blinkingCoroutine without stopping the old one. The older blink overwritten that way can no longer be stopped through _blinkingCoroutine. Once stops clear the flag, a later countdown does send true again. So before starting a blink I stop any running one, and after stopping I null the reference. Then only one blink exists per client and repeated false calls are harmless.

Detonation keeps its current steps in the same order. The state becomes Detonated, RpcBlinkProgress(false) goes out, and Detonate spawns the zone and raises OnDetonated. Once the state leaves CountingDown, Update stops calling Tick, so detonation happens once. StartCountdown still refuses anything but Idle, and StopCountdown anything but CountingDown, so the Detonated state stays final. Code that reads CurrentState for Detonated, such as the session summary, and tests that set _state directly by reflection see the same enum and field.

There are edge cases with long frames. A hitch of several seconds makes the rounded value jump, and only the current value is reported. That matches what clients should show. If a hitch crosses the 10-second mark, the flag is raised on the first frame below it, which the per-frame check guarantees. The old once-a-second sample could miss it. If a single frame goes from above zero to below zero, detonation happens on that frame. The RPC signatures stay as they are, and RpcUpdateTime still receives an integer count of seconds as its float argument. Clients therefore show the same text, for example "101", and the same fill ratio. Server and client exchange nothing new.

Under normal play, a full countdown reports 101, 100 and so on down to 0. Each value goes out once, on the frame where the clock reaches it, and the warhead detonates on the first frame after zero. Before, the same run depended on how the one-second samples lined up against the frame clock. The header comment and the comments in Update, StartCountdown, StopCountdown and the blink RPC describe the DateTime clock and the coroutine, so I rewrite them to match.

Tests should cover several things. With Time.timeScale at 0, the state must reach Detonated about 101 real seconds after start. Each whole second from 101 down to 0 must be reported exactly once. The inevitable flag must be set on the first frame with ten or fewer seconds left, not later. A direct StopCountdown inside the last ten seconds must leave a state where the next 36-second countdown can be stopped through TryStopCountdown before it reaches ten. Existing expectations must still hold: Idle, then CountingDown after a start, and Detonated after time runs out.

@@ -1,11 +1,11 @@
 /*
  * Runs a detonation countdown on the server with a synced state, while clients get text, a
  * progress ring, audio and light color through RPCs. StartCountdown, allowed only from Idle, sets
- * a DateTime clock and starts DecrementingTime, which reports once per second. Meanwhile, server
- * Update subtracts unscaled frame time from the clock. When the clock's hour drops below 1, the
- * state becomes Detonated and an explosion zone is spawned; from then on, neither starting nor
- * stopping has any effect. A stop with 30 seconds or fewer left makes later starts use the
- * 30-second clock.
+ * the seconds left and reports them at once. From then on, server Update subtracts unscaled frame
+ * time every frame and reports each new whole second to clients, so Time.timeScale neither slows
+ * nor freezes any part of the countdown. When the seconds left drop below zero, the state becomes
+ * Detonated and an explosion zone is spawned; from then on, neither starting nor stopping has any
+ * effect. A stop with 30 seconds or fewer left makes later starts use the 30-second clock.
  */
 using System;
 using System.Collections;
@@ -40,7 +40,11 @@
         private AudioSource audioSource;
         
         private Coroutine _blinkingCoroutine;
-        private DateTime _time;
+        // Seconds left until detonation. Detonation happens once this drops below zero, so a
+        // value of exactly zero still reports 0.
+        private double _secondsLeft;
+        // The whole second last sent to clients, or -1 before the first report of a countdown.
+        private int _lastReportedSecond;
         [SyncVar]
         private State _state;
         public State CurrentState => _state;
@@ -48,6 +52,21 @@
         private bool _detonationInevitable;
         private bool _wasPaused;
         private int _initTime;
+
+        // Each clock starts with more seconds than its _initTime: the full clock first reports 101
+        // against 90 and the resume clock 36 against 30.
+        private const double FullClockSeconds = 101;
+        private const double ResumeClockSeconds = 36;
+        private const int FullInitTime = 90;
+        private const int ResumeInitTime = 30;
+        // At this many whole seconds left or fewer, TryStopCountdown stops working and the ring
+        // blinks.
+        private const int InevitableSeconds = 10;
+        // A stop at this many whole seconds left or fewer makes later starts use the resume clock.
+        private const int ResumeThresholdSeconds = 30;
+
+        // Whole seconds left, rounded down, as reported to clients.
+        private int WholeSecondsLeft => (int)Math.Floor(_secondsLeft);
         
         public event Action OnStarted;
         public event Action OnStopped;
@@ -74,12 +93,14 @@
         private void Update()
         {
             // The clock advances only on the server. Unscaled time keeps Time.timeScale from
-            // slowing it.
+            // slowing it, and the detonation check and reports run from here too, so a paused or
+            // slowed time scale cannot hold them back either.
             if (!isServer) return;
             if (_state == State.CountingDown)
             {
                 // At 60 fps this subtracts about 16.7 ms per frame.
-                _time = _time.AddMilliseconds(- (Time.unscaledDeltaTime * 1000));
+                _secondsLeft -= Time.unscaledDeltaTime;
+                Tick();
             }
         }
 
@@ -96,22 +117,15 @@
         public void StartCountdown()
         {
             if (_state != State.Idle) return;
-            if (_wasPaused)
-            {
-                // Remaining time is held as minutes and seconds past hour 1, and the hour dropping
-                // to 0 means time is up. The resume clock first reports 36 seconds and the full
-                // clock reports 101, while _initTime is set to 30 or 90.
-                _time = new DateTime(2010, 1, 1, 1, 0, 36);
-            }
-            else
-            {
-                _time = new DateTime(2010, 1, 1, 1, 1, 41);
-            }
-
-            _initTime = _wasPaused ? 30 : 90;
+            // The resume clock first reports 36 seconds and the full clock reports 101, while
+            // _initTime is set to 30 or 90.
+            _secondsLeft = _wasPaused ? ResumeClockSeconds : FullClockSeconds;
+            _initTime = _wasPaused ? ResumeInitTime : FullInitTime;
+            _lastReportedSecond = -1;
             _state = State.CountingDown;
             RpcSetReadyText("COUNTING DOWN");
-            StartCoroutine(DecrementingTime());
+            // Sends the first report straight away; Update takes over from the next frame.
+            Tick();
             RpcSetLightColor(Color.red);
             RpcAnnounceStart(_initTime);
             OnStarted?.Invoke();
@@ -121,18 +135,22 @@
         public void StopCountdown()
         {
             if (_state != State.CountingDown) return;
-            // Minute 0 with second at most 30 means 30 seconds or fewer are left. _wasPaused is
-            // reset only in OnStartServer, so after one such stop, each later start on this server
-            // uses the resume clock.
-            if (_time.Second <= 30 && _time.Minute == 0)
+            // _wasPaused is reset only in OnStartServer, so after a stop with 30 seconds or fewer
+            // left, each later start on this server uses the resume clock.
+            if (WholeSecondsLeft <= ResumeThresholdSeconds)
             {
                 _wasPaused = true;
             }
 
             _state = State.Idle;
-            // Ends DecrementingTime, which stops the once-a-second reports and the detonation
-            // check.
-            StopAllCoroutines();
+            // Leaving CountingDown stops Update from advancing the clock, reporting and checking
+            // for detonation. A direct stop inside the last 10 seconds also ends the blinking and
+            // clears the flag, so the next countdown can be stopped and blinks again on its own.
+            if (_detonationInevitable)
+            {
+                _detonationInevitable = false;
+                RpcBlinkProgress(false);
+            }
             RpcSetReadyText("READY");
             // The disabled flag shows "---" and a full ring, and the numbers are ignored.
             RpcUpdateTime(true, 0f, 0f);
@@ -150,32 +168,35 @@
             OnDetonated?.Invoke();
         }
         
-        private IEnumerator DecrementingTime()
-        {
-            while (true)
-            {
-                // An hour below 1 means the clock has passed 01:00:00.
-                if (_time.Hour < 1)
-                {
-                    _state = State.Detonated;
-                    RpcBlinkProgress(false);
-                    Detonate();
-                    yield break;
-                }
-
-                // From 10 seconds left (the once-a-second sample can skip the tenth second itself),
-                // TryStopCountdown stops working and clients start blinking the progress ring, once.
-                if (!_detonationInevitable && _time.Second <= 10 && _time.Minute == 0)
-                {
-                    _detonationInevitable = true;
-                    RpcBlinkProgress(true);
-                }
-
-                // Remaining seconds are minute * 60 + second. For example, 45 seconds left against
-                // an _initTime of 90 gives a fill of 0.5.
-                RpcUpdateTime(false, _time.Second + _time.Minute * 60, _initTime);
-
-                yield return new WaitForSeconds(1f);
+        [Server]
+        private void Tick()
+        {
+            // Below zero the time is up.
+            if (_secondsLeft < 0)
+            {
+                _state = State.Detonated;
+                RpcBlinkProgress(false);
+                Detonate();
+                return;
+            }
+
+            int secondsLeft = WholeSecondsLeft;
+
+            // From 10 seconds left, TryStopCountdown stops working and clients start blinking the
+            // progress ring, once. The check runs every frame, so the tenth second cannot be
+            // skipped.
+            if (!_detonationInevitable && secondsLeft <= InevitableSeconds)
+            {
+                _detonationInevitable = true;
+                RpcBlinkProgress(true);
+            }
+
+            // Each whole second is reported once, as soon as the clock reaches it. For example,
+            // 45 seconds left against an _initTime of 90 gives a fill of 0.5.
+            if (secondsLeft != _lastReportedSecond)
+            {
+                _lastReportedSecond = secondsLeft;
+                RpcUpdateTime(false, secondsLeft, _initTime);
             }
         }
 
@@ -217,13 +238,16 @@
         {
             if (active)
             {
-                // Each true call starts a new blink coroutine and replaces the stored reference.
+                // A blink that is already running is stopped first, so only one ever runs.
+                if (_blinkingCoroutine != null)
+                    StopCoroutine(_blinkingCoroutine);
                 _blinkingCoroutine = StartCoroutine(BlinkCoroutine());
                 return;
             }
             
             if (_blinkingCoroutine != null)
                 StopCoroutine(_blinkingCoroutine);
+            _blinkingCoroutine = null;
             // Stopping leaves the ring white, whichever blink phase it was in.
             circleProgress.color = Color.white;
         }
